The air-dry step does a poor job of telling users about a bad setup. The missing cartridge type check only fires when an addition source exists, which this step does not declare, and its message names the wrong cartridge family. A missing dispense rack is never reported: the step is silently skipped at run time. A step moved out of last place also keeps asking for used cartridges and their accessory.

Validation should report either problem, naming the step and, for cartridges, the rack. Any step that is not last should use the fresh rack without an accessory. Deliberately skipped groups stay quiet.

Three decisions in this task describe the same thing, namely whether the air-dry step has the racks it needs, and they do not agree. AdjustVariables picks the cartridge rack, Validate comments on it, and ExecuteValidation decides whether anything happens. Each tests its own mix of conditions, so a setup can pass validation without a word and then do nothing when the run reaches it. That is the gap I want to close.

The cartridge check is the clearest case. Validate calls base.Validate only if AdditionSourceIndex is above -1, an unskipped source group exists, and InstalledSubTool on the current input rack is an empty string. Yet the constructor sets HasAuxGroup to EnumHasGroup.NONE, because the step works from air. A step without an auxiliary group probably never has an addition source index above -1, so the check most likely never fires for the very task it sits in.

With values: take AdditionSourceIndex at -1, an unskipped source group at index 0, and InstalledSubTool equal to the empty string. Under the present lines the first comparison is false, base.Validate is not called, and the method returns Success. Under the new lines the addition source plays no part: the source index passes, the empty string matches, and base.Validate receives a sentence asking for a cartridge type, filled in with InputGroupID and the task's Name. The method still returns Success.

The text itself also needs to change. The present message asks for a cartridge type from a family other than the one in this step's own input group, which sends the user to the wrong choice. Building the sentence from InputGroupID keeps it tied to the rack the step really asks for, and adding Name helps when a method holds several air-dry steps. I keep the leading point marker, since base.Validate probably gives it a meaning.

The second gap is the dispense side. ExecuteValidation returns Skipped when OutputDeckGroup is null or its GroupIndex is not above -1, and Validate says nothing about either. For STANDARD mode with a null OutputDeckGroup, today's result is a quiet Success from Validate followed by Skipped at run time. With the new lines Validate first hands over a message saying that the step needs a dispense rack and is skipped without one; the run still returns Skipped, but the user has been told.

I do not want to report every reason for skipping. ExecuteValidation also tests UnSkippedGroupIndex for the dispense group, separately from GroupIndex. That both tests exist suggests a group can be selected and yet marked as skipped, which is the user's own choice. So HasDispenseGroup covers only the null and GroupIndex conditions, and Validate uses just that. The unskipped test stays in ExecuteValidation, where it still leads to Skipped.

The process mode matters for the same reason. Outside STANDARD the step never runs, so a missing dispense rack is not a problem worth raising there, and the new check asks for STANDARD mode first. The cartridge check has no mode condition today and I leave it without one, because narrowing it would take away a message that some setup may already receive.

An alternative is to make ExecuteValidation return a failure, or throw, when the dispense rack is missing. I decide against it. Whatever drives the run probably treats Skipped as normal and moves to the next step, and turning that into an error could stop a run halfway through. Validation is the point at which the user can still fix the setup, so the information belongs there and the run-time result stays as it is.

The third gap is in AdjustVariables. It assigns the input group for the first common-tool task and for the last, and does nothing for any other place. A step that was last therefore keeps the used cartridge group and accessory 7719 once another step is added after it. With both place flags false, the present lines leave those two values standing; the new lines set the fresh cartridge group and an empty accessory string.

This belongs with the validation work because the new message prints InputGroupID. A stale value would produce a sentence pointing at a rack the step should no longer be using. I reduce the choice to one boolean that is true only when the step is last and not first. A step that is both first and last still gets the fresh rack, because the present branch order tests the first place before the last.

There is one small side effect for a step in the middle that has never been first or last. Its accessory string is whatever the base class left there, and now it becomes the empty string, just as the first step already gets. The group name it ends up with is the one the constructor assigns, so I use one constant for both spots and they cannot drift apart.

Dropping the addition source condition exposes the rack lookup to more setups, so IsCartridgeTypeMissing returns false when InputDeckGroup or its CurrentRack is null. I keep the comparison with String.Empty instead of widening it to null, since a null InstalledSubTool produces no message today and may mean something other than an unselected type. Only the first problem found is passed on, so base.Validate is called at most once, as now, and the cartridge message comes before the dispense one.

Two points still have to be checked against the base class. SetSourceAndTarget keeps its arguments, and I rely on it leaving InputDeckGroup on the cartridge rack, as the present check already assumes. I also rely on OutputDeckGroup still being set when the dispense group is merely skipped; if it were cleared in that case, the new message would appear for a deliberate skip, and the condition would need another look.

Tests should pin down the combinations rather than the wording alone. An empty cartridge type with no addition source gives one message, and a skipped source group gives no cartridge message. A missing dispense group gives a message in STANDARD mode and none in other modes, while a selected but skipped dispense group stays quiet and still returns Skipped. For AdjustVariables, a step taken from last to middle must lose both the used group and the accessory, and a sole step must get the fresh rack.

@@ -2,8 +2,9 @@
  * Defines the SPEmx air-dry task, which works from air instead of a liquid source. It declares no
  * aux group, uses aspirate class "0000" and sets the aspirate/dispense type to FromAir.
  * LoadVariables adds a volume capped by the tool's maximum and a cycle count. AdjustVariables
- * switches the input group for the first or last common-tool task. Validate and ExecuteValidation
- * decide whether the task reports a problem or runs at all. Dispense, end-of-task handling,
+ * picks the input group from the task's place in the common-tool sequence. Validate reports the
+ * first setup problem it finds and ExecuteValidation decides whether the task runs at all; both
+ * use the same test for a selected dispense group. Dispense, end-of-task handling,
  * exception rethrowing and parking go to the same SPEmx helpers that the other SPEmx tasks use.
  */
 using System;
@@ -19,6 +20,15 @@
     [daltaRa.Tasks.Common.wfTask]
     public class SPEmx_Dry : Base_SPE_Dry
     {
+        // Cartridge racks the task can ask for, and the accessory that goes with the used one.
+        private const string FRESH_CARTRIDGE_GROUP = "SPEmx Cartridge";
+        private const string USED_CARTRIDGE_GROUP = "Used SPEmx Cartridge";
+        private const string USED_CARTRIDGE_ACCESSORY = "7719";
+
+        // Setup problems reported by Validate.
+        private const string MSG_NO_CARTRIDGE_TYPE = "<point>Select a cartridge type for the {0} rack used by {1}";
+        private const string MSG_NO_DISPENSE_GROUP = "<point>Select a dispense rack for {0}; the step is skipped without one";
+
         /// <summary>
         /// Unlike SPEmx_CEW, the output here is a plain tube rack only, with no accessory allowed.
         /// </summary>
@@ -35,13 +45,14 @@
             ToolType_Options.Add(ToolData.EnumToolType.SPE_MX);
 
             HasInputGroup = EnumHasGroup.SOURCE;
-            InputGroupID = "SPEmx Cartridge";
+            InputGroupID = FRESH_CARTRIDGE_GROUP;
             InputGroupDesc = "SPEmx cartridges";
             InputObjectType = "SPE_MX";
             InputRackFunction = "RACK";
             InputIsType = EnumGroupIs.NON_ACC_RACK;
          
-                HasAuxGroup = EnumHasGroup.NONE;
+            // Air is the source, so no check in this task may depend on an addition source.
+            HasAuxGroup = EnumHasGroup.NONE;
 
             HasOutputGroup = EnumHasGroup.DISPENSE;
             OutputGroupID = "Dispense To Tube";
@@ -109,16 +120,12 @@
                 ShowVariable(EnumVarName.AIRGAP.ToString(), Variables, isAirGapCompatible);     // Adjust variable visibility per chart
                 ShowVariable(EnumVarName.ELUTION_CYCLES.ToString(), Variables, isSequentialTask);
 
-                if (IsFirstCommonToolTask)
-                {
-                    InputGroupID = "SPEmx Cartridge";
-                    InputAccessories = "";
-                }
-                else if (IsLastCommonToolTask)
-                {
-                    InputGroupID = "Used SPEmx Cartridge";
-                    InputAccessories = "7719";
-                }
+                // Every place in the sequence is covered, so a task that is moved does not keep the
+                // rack of its former place. A task that is both first and last takes the fresh rack.
+                bool takesUsedCartridges = IsLastCommonToolTask && !IsFirstCommonToolTask;
+
+                InputGroupID = takesUsedCartridges ? USED_CARTRIDGE_GROUP : FRESH_CARTRIDGE_GROUP;
+                InputAccessories = takesUsedCartridges ? USED_CARTRIDGE_ACCESSORY : "";
             }
             catch (Exception ex)
             {
@@ -138,18 +145,57 @@
         }
 
         /// <summary>
-        /// The message goes to base.Validate only when an addition source and an unskipped source
-        /// group exist and the cartridge rack has no installed subtool. This method returns Success
-        /// in every case.
+        /// The first setup problem, if there is one, goes to base.Validate. This method returns
+        /// Success in every case.
         /// </summary>
         public override TaskCompletion Validate()
         {
 
             SetSourceAndTarget(EnumGroupType.ADDITION_SOURCE, EnumGroupType.DISPENSE);
 
-            if (AdditionSourceIndex > -1 && UnSkippedGroupIndex(EnumGroupType.SOURCE) > -1 && InputDeckGroup.CurrentRack.InstalledSubTool == String.Empty)
-                base.Validate("<point>Select a spSPE Cartridge type for this task");
+            string problem = FindSetupProblem();
+
+            if (problem != String.Empty)
+                base.Validate(problem);
             return TaskCompletion.Success;
+        }
+
+        /// <summary>
+        /// Returns the message for the first setup problem, or an empty string. A group that is
+        /// selected but skipped is the user's choice and is not a problem.
+        /// </summary>
+        private string FindSetupProblem()
+        {
+            if (IsCartridgeTypeMissing())
+                return String.Format(MSG_NO_CARTRIDGE_TYPE, InputGroupID, this.Name);
+
+            // The task runs only in STANDARD mode, so the other modes need no dispense group.
+            if (ProcessMode == EnumProcessMode.STANDARD && !HasDispenseGroup())
+                return String.Format(MSG_NO_DISPENSE_GROUP, this.Name);
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// True when an unskipped cartridge rack is in use but has no installed subtool.
+        /// </summary>
+        private bool IsCartridgeTypeMissing()
+        {
+            if (UnSkippedGroupIndex(EnumGroupType.SOURCE) <= -1)
+                return false;
+
+            if (InputDeckGroup == null || InputDeckGroup.CurrentRack == null)
+                return false;
+
+            return InputDeckGroup.CurrentRack.InstalledSubTool == String.Empty;
+        }
+
+        /// <summary>
+        /// True when a dispense group is selected, whether or not it is skipped.
+        /// </summary>
+        private bool HasDispenseGroup()
+        {
+            return OutputDeckGroup != null && OutputDeckGroup.GroupIndex > -1;
         }
 
 
@@ -161,15 +207,17 @@
         public override TaskCompletion ExecuteValidation()
         {
 
-            if (ProcessMode == EnumProcessMode.STANDARD && OutputDeckGroup != null && OutputDeckGroup.GroupIndex > -1 && UnSkippedGroupIndex(EnumGroupType.DISPENSE) > -1)
-            {
-                TaskCompletion taskResult = Execute();
-                Completed = true;
-
-                return taskResult;
-            }
-            else
+            if (ProcessMode != EnumProcessMode.STANDARD)
                 return TaskCompletion.Skipped;
+
+            // Validate has already reported a missing group; a skipped one is left out quietly.
+            if (!HasDispenseGroup() || UnSkippedGroupIndex(EnumGroupType.DISPENSE) <= -1)
+                return TaskCompletion.Skipped;
+
+            TaskCompletion taskResult = Execute();
+            Completed = true;
+
+            return taskResult;
 
 
         }
